A rounded rectangle with a border paints outside its own bounds. The border is stroked along the edge of the bounds, so half of its width spills past them, and the outer corners come out rounder than the configured Radius. The whole shape, border included, should stay within its bounds. The outer edge of the border should carry exactly the Radius the user set.

Draw passes `this.bounds` and `radius` straight to `DrawRoundedRectangle`, together with a pen whose thickness is `BorderWidth`. WPF centres a pen on the geometry it strokes. The path therefore runs along the very edge of the bounds, with half the border inside and half outside. Take bounds of (10,10,100,50), a border width of 4 and a radius of 3. The stroke's outer edge today covers 8..112 horizontally and 8..62 vertically, two pixels beyond the bounds on every side. Its outer corners follow a radius of about 5, not 3. Selection, hit-testing and redraw regions probably work from the bounds held by BoundaryShape, so the spill-over is painted outside the area the rest of the program treats as the shape. The Radius the user sets also never matches what appears on screen.

My fix is to stroke a path pulled in by half the pen width and to shrink the corner radius by the same amount. For the example, the path becomes (12,12,96,46) with a radius of 1. The stroke then fills exactly 10..110 by 10..60, and its outer edge curves with radius 3. With a border width of 1, the path is inset by 0.5 and rounded at 2.5. When ShowBorder is false the pen is null, the inset is zero, and the fill uses the full bounds and the full radius, exactly as it does now. When both are on, the fill covers the inset path and the outer half of the border covers the strip outside it, so no gap appears. I put this in a small private helper that returns the outline rectangle and hands the radius back through an out parameter. Draw stays short, and the arithmetic sits in one place.

Another option is to leave the geometry alone and clip the drawing to the bounds. That cuts the border in half along straight edges and flattens its corners, so the border would look thinner than BorderWidth. I rule that out. Changing the Radius setter or the stored value is also wrong, because Radius is serialised with the shape through the XML include on the shape list. It has to keep meaning what the user typed. Only the drawing interprets it differently.

The edge cases need care. The inset is capped at half the smaller side of the bounds, so a border thicker than the shape can never produce a negative width or height. The pen width is clamped at zero before halving. The radius never goes below zero. If the radius is smaller than half the border, the path corners become sharp and the outer corners follow the pen's default miter join, which still stays inside the bounds. An empty Rect must not go through the arithmetic, so the helper returns it unchanged. The doc comment on Radius currently says the value is used as both radii when drawing. That stops being true, so it needs to describe the outer edge instead.

A test should draw into a DrawingVisual with and without a border. It should check that the content bounds equal the shape bounds, for example 10..110 by 10..60 in the example above, rather than 8..112 by 8..62. It should also cover a border wider than the shape, and the fill-only case, where the geometry must be unchanged.

@@ -18,7 +18,8 @@
     {
 
         /// <summary>
-        /// Corner radius in pixels, used as both the X and the Y radius when drawing. It defaults
+        /// Corner radius in pixels of the shape's outer edge, used as both the X and the Y radius.
+        /// When a border is drawn, this is the rounding of the border's outer edge. It defaults
         /// to 3.
         /// </summary>
         public int Radius
@@ -27,6 +28,29 @@
             set { radius = value; }
         }
         private int radius = 3;
+
+        /// <summary>
+        /// Returns the rectangle along which the outline is drawn for a pen of the given width,
+        /// and the corner radius to use on it. A pen is centred on its path, so the path is pulled
+        /// in by half the pen width. That keeps the whole border inside bounds and gives its outer
+        /// edge the configured Radius. The inset never exceeds half the smaller side of bounds.
+        /// </summary>
+        private Rect GetOutline(double penWidth, out double cornerRadius)
+        {
+            Rect outline = this.bounds;
+            if (outline.IsEmpty)
+            {
+                cornerRadius = radius;
+                return outline;
+            }
+
+            double inset = Math.Max(0, penWidth) / 2;
+            inset = Math.Min(inset, Math.Min(outline.Width, outline.Height) / 2);
+
+            cornerRadius = Math.Max(0, radius - inset);
+            return new Rect(outline.X + inset, outline.Y + inset,
+                outline.Width - 2 * inset, outline.Height - 2 * inset);
+        }
 
         /// <summary>Create a new instance of RectangleShape.
         /// </summary>
@@ -66,7 +90,9 @@
             if (!this.Fill)
                 gradientBrush = null;
 
-            drawingContext.DrawRoundedRectangle(gradientBrush, pen, this.bounds, radius, radius);
+            double cornerRadius;
+            Rect outline = GetOutline(pen == null ? 0 : pen.Thickness, out cornerRadius);
+            drawingContext.DrawRoundedRectangle(gradientBrush, pen, outline, cornerRadius, cornerRadius);
         }
 
         /// <summary>Return as a string.
